The network classes hold a device's IP addresses in separate places and forms: an IPv4 address with a dotted mask, several single IPv6 addresses, and stateless IPv6 addresses whose prefix lengths sit in a second, unconnected list. Anyone who wants to know which addresses a device has must gather and pair them by hand, and a mismatch can give an address the wrong prefix. Provide one consistent list of a device's assigned addresses, each with its origin and its prefix length where known, and a safe way to record a stateless address together with its prefix. Existing properties must keep working unchanged.

The network setup is stored in the shape in which a device reports it, not in the shape in which a reader wants it. IPv4 has one IpAddress and a SubnetMask in dotted form. IPv6 has a manual address with its own prefix length, a link-local address without one, a list of stateless addresses, and a stateful address. The simple question "which addresses does this device have, and on what size of network" has no single answer in these classes.

The stateless part is the most awkward. StatelessIpAddress and StatelessIpAddressPrefixLength are two independent lists, and the present comment admits that nothing ties an address to its prefix or keeps the counts equal. It passes the duty of checking both lengths to every reader. That rule belongs beside the lists, because it is easy to forget and a reader who forgets it gets either an index exception or, worse, a believable but wrong prefix.

I want one method on NetworkInfo that returns every assigned address as a flat list, with each entry carrying its origin, its address text and an optional prefix length. IpV4Info and IpV6Info each get a method of the same name that answers for its own protocol, and NetworkInfo joins the two results. Each class then interprets only the fields it owns, and code that holds just one of the two can still ask it.

These are methods and not computed properties. Objects of this kind are probably serialized or mapped by property somewhere, and a new public property could appear in that output without anyone asking for it. A method leaves the property surface exactly as it is. I know that an integration service reads NetworkInfo.IpV4.IpAddress directly and that the database parameter builders take the network values property by property, so the existing names and types have to stay.

The other design the code suggests is to replace the two stateless lists with one list of address and prefix pairs. That would be cleaner in isolation, but it breaks everything that fills or reads the lists today. Keeping both lists as storage and putting the pairing rule on top gives readers the same benefit at no cost to present callers.

When the two lists have different counts, I report every stateless address without a prefix. The tempting alternative is to pair as far as the shorter list reaches. With addresses 2001:db8:1::5 and 2001:db8:2::5 and the single prefix 64, however, nothing says which address the 64 belongs to. Today a loop over the addresses that indexes the prefix list throws at index 1. With the new method both addresses come back with a null PrefixLength, which is honest: the addresses are known and the prefixes are not.

On the filling side, AddStatelessIpAddress appends to both lists in one call and creates either list if it is still null. Since each call adds exactly one item to each list, lists that match stay matched. Lists that were already out of step stay out of step by the same amount, so a later add cannot make a bad pairing look like a good one. Code that assigns the lists directly keeps working and simply falls under the count rule when it is read.

IPv4 needs a conversion, because its network size is a dotted mask while IPv6 uses a number. I count the leading set bits of the mask. For 192.168.10.20 with mask 255.255.254.0 a reader today receives two strings; the new list holds one entry with address 192.168.10.20 and prefix length 23, from eight, eight and seven bits. A mask such as 255.0.255.0 has a set bit after a clear one, so it describes no prefix and yields null.

An all-zero mask also yields null. Strictly it would be a prefix of zero, but next to an assigned device address it almost certainly means the mask was never filled in. A missing or unparsable mask gives null as well. In all these cases the address itself is still listed, because a bad mask is no reason to hide it.

I also have to decide what counts as assigned. Blank text clearly does not, and neither do the unspecified addresses 0.0.0.0 and ::, which stand for "no address". I use IPAddress.TryParse only to recognise those two, so that longer spellings of :: are caught as well. Text that does not parse is kept as it was reported, since a link-local address may carry a scope suffix that not every platform accepts, and dropping it silently would lose information.

IsUsed is a nullable flag in both classes, and the three states matter. When it is false the protocol is switched off, so its method returns an empty list even if old address text is still there. When it is null the device did not say, and I keep the addresses. Treating null as off would hide real addresses from any source that omits the flag.

The order is fixed: IPv4 first, then manual, link-local, stateless and stateful IPv6, and the stateless entries keep their list order. Blank stateless entries are skipped only after pairing by index, so a blank in the middle does not shift later prefixes. I do not remove duplicates. If a device reports the same address under two origins, both entries are true statements, and the origin tells them apart.

Several comments have to move with this. The opening one says the classes have no behavior, which stops being true. The one on NetworkInfo, which tells readers to check each nested object for null, still holds for direct reads, but the new method does that check for IpV4 and IpV6 itself. The stateless comment should point to the method that pairs and the one that adds, while still warning anyone who indexes the lists directly.

Tests should pin down the mask conversion for 255.255.255.0, 255.255.254.0, a mask with a gap, an all-zero mask and a null one. For IPv6 they should cover equal counts, unequal counts, a null prefix list, a blank entry between two real ones, and adding to lists that start as null. A NetworkInfo with neither nested object set should return an empty list, not null, and a protocol with IsUsed false should contribute nothing while one with IsUsed null still does.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes that carry a device's registration details, its network setup and its
- * installed option units, with no behavior, so callers fill and read the properties directly.
+ * Data classes that carry a device's registration details, its network setup and its installed
+ * option units. Callers fill and read the properties directly. The only behavior is in the network
+ * classes, which can list the device's assigned IP addresses in one uniform form.
  * NetworkInfo nests the IPv4, IPv6, wireless LAN and WiFi classes, and WiFiInfo in turn holds a
  * list of WiFiClient entries. Nullable value types let a field read as not reported rather than
  * false or zero. Reference-typed properties, lists included, stay null until assigned because none
@@ -8,6 +9,7 @@
  */
 using VELRITIX.Utility.DomainModel.Device.Enums;
 using System.Collections.Generic;
+using System.Net;
 
 namespace VELRITIX.Utility.DomainModel.Device
 {
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Each nested object is null until assigned, so a reader must null-check IpV4 before reading
-    /// IpV4.IpAddress, and likewise for the other sub-objects.
+    /// IpV4.IpAddress, and likewise for the other sub-objects. GetIpAddresses does that check itself
+    /// for IpV4 and IpV6.
     /// </summary>
     public class NetworkInfo
     {
@@ -59,6 +62,24 @@
         public int? NetworkInterfaceType { get; set; }
         public WirelessLanInfo WirelessInfo { get; set; }
         public WiFiInfo WiFiInfo { get; set; }
+
+        /// <summary>
+        /// Lists every assigned address, IPv4 first and then IPv6. Never null; empty when nothing
+        /// was reported. A method rather than a property, so the set of properties stays as it is.
+        /// </summary>
+        public List<DeviceIpAddress> GetIpAddresses()
+        {
+            var addresses = new List<DeviceIpAddress>();
+            if (IpV4 != null)
+            {
+                addresses.AddRange(IpV4.GetIpAddresses());
+            }
+            if (IpV6 != null)
+            {
+                addresses.AddRange(IpV6.GetIpAddresses());
+            }
+            return addresses;
+        }
     }
 
     public class IpV4Info
@@ -67,11 +88,68 @@
         public bool? Dhcp { get; set; }
         public bool? AutoIp { get; set; }
         public string IpAddress { get; set; }
+        /// <summary>
+        /// Dotted form, as reported. GetIpAddresses gives the same information as a prefix length.
+        /// </summary>
         public string SubnetMask { get; set; }
         public string DefaultGateway { get; set; }
         public string DomainName { get; set; }
         public string PrimaryDnsServer { get; set; }
         public string SecondaryDnsServer { get; set; }
+
+        /// <summary>
+        /// Empty when IPv4 is reported as switched off. An unreported IsUsed does not hide the
+        /// address.
+        /// </summary>
+        public List<DeviceIpAddress> GetIpAddresses()
+        {
+            var addresses = new List<DeviceIpAddress>();
+            if (IsUsed != false)
+            {
+                DeviceIpAddress.AddIfAssigned(addresses, DeviceIpAddressOrigin.IpV4, IpAddress, GetPrefixLength(SubnetMask));
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Null when the mask is missing, unreadable, all zeros, or has a set bit after a clear one.
+        /// </summary>
+        private static int? GetPrefixLength(string subnetMask)
+        {
+            IPAddress mask;
+            if (string.IsNullOrWhiteSpace(subnetMask) || !IPAddress.TryParse(subnetMask, out mask))
+            {
+                return null;
+            }
+
+            byte[] octets = mask.GetAddressBytes();
+            if (octets.Length != 4)
+            {
+                return null;
+            }
+
+            int length = 0;
+            bool inHostPart = false;
+            foreach (byte octet in octets)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((octet & (1 << bit)) == 0)
+                    {
+                        inHostPart = true;
+                    }
+                    else if (inHostPart)
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        length++;
+                    }
+                }
+            }
+            return length == 0 ? (int?)null : length;
+        }
     }
 
     public class IpV6Info
@@ -83,9 +161,9 @@
         public int? ManualIpAddressPrefixLength { get; set; }
         public string LinkLocalIpAddress { get; set; }
         /// <summary>
-        /// Addresses and prefix lengths sit in two separate lists, and nothing in this class ties
-        /// an address to its prefix or keeps the two counts equal. Code that pairs them by index
-        /// must check both lengths first.
+        /// Addresses and prefix lengths sit in two separate lists that can be assigned
+        /// independently, so their counts may differ. AddStatelessIpAddress fills both together and
+        /// GetIpAddresses pairs them; code that indexes the lists itself must check both lengths.
         /// </summary>
         public List<string> StatelessIpAddress { get; set; }
         public List<int> StatelessIpAddressPrefixLength { get; set; }
@@ -95,6 +173,51 @@
         public string DomainName { get; set; }
         public string PrimaryDnsServer { get; set; }
         public string SecondaryDnsServer { get; set; }
+
+        /// <summary>
+        /// Appends one item to each stateless list, creating a list that is still null.
+        /// </summary>
+        public void AddStatelessIpAddress(string address, int prefixLength)
+        {
+            if (StatelessIpAddress == null)
+            {
+                StatelessIpAddress = new List<string>();
+            }
+            if (StatelessIpAddressPrefixLength == null)
+            {
+                StatelessIpAddressPrefixLength = new List<int>();
+            }
+            StatelessIpAddress.Add(address);
+            StatelessIpAddressPrefixLength.Add(prefixLength);
+        }
+
+        /// <summary>
+        /// Empty when IPv6 is reported as switched off. If the stateless lists differ in count, no
+        /// prefix can be matched with certainty, so those addresses are listed without one.
+        /// </summary>
+        public List<DeviceIpAddress> GetIpAddresses()
+        {
+            var addresses = new List<DeviceIpAddress>();
+            if (IsUsed == false)
+            {
+                return addresses;
+            }
+
+            DeviceIpAddress.AddIfAssigned(addresses, DeviceIpAddressOrigin.IpV6Manual, ManualIpAddress, ManualIpAddressPrefixLength);
+            DeviceIpAddress.AddIfAssigned(addresses, DeviceIpAddressOrigin.IpV6LinkLocal, LinkLocalIpAddress, null);
+            if (StatelessIpAddress != null)
+            {
+                bool isPaired = StatelessIpAddressPrefixLength != null
+                    && StatelessIpAddressPrefixLength.Count == StatelessIpAddress.Count;
+                for (int i = 0; i < StatelessIpAddress.Count; i++)
+                {
+                    int? prefixLength = isPaired ? StatelessIpAddressPrefixLength[i] : (int?)null;
+                    DeviceIpAddress.AddIfAssigned(addresses, DeviceIpAddressOrigin.IpV6Stateless, StatelessIpAddress[i], prefixLength);
+                }
+            }
+            DeviceIpAddress.AddIfAssigned(addresses, DeviceIpAddressOrigin.IpV6Stateful, StatefulIpAddress, StatefulIpAddressPrefixLength);
+            return addresses;
+        }
     }
 
     public class WirelessLanInfo
@@ -130,6 +253,47 @@
         public string DeviceName { get; set; }
     }
 
+    public enum DeviceIpAddressOrigin
+    {
+        IpV4,
+        IpV6Manual,
+        IpV6LinkLocal,
+        IpV6Stateless,
+        IpV6Stateful
+    }
+
+    /// <summary>
+    /// One assigned address of a device. Address is the text as reported, and PrefixLength is null
+    /// when it is not known.
+    /// </summary>
+    public class DeviceIpAddress
+    {
+        public DeviceIpAddressOrigin Origin { get; set; }
+        public string Address { get; set; }
+        public int? PrefixLength { get; set; }
+
+        /// <summary>
+        /// Skips blank text and the unspecified addresses 0.0.0.0 and ::. Other text is kept even if
+        /// it does not parse, since a scope suffix is not accepted on every platform.
+        /// </summary>
+        internal static void AddIfAssigned(List<DeviceIpAddress> addresses, DeviceIpAddressOrigin origin, string address, int? prefixLength)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            IPAddress parsed;
+            if (IPAddress.TryParse(address, out parsed)
+                && (parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any)))
+            {
+                return;
+            }
+
+            addresses.Add(new DeviceIpAddress { Origin = origin, Address = address, PrefixLength = prefixLength });
+        }
+    }
+
     public class InputOptionUnit
     {
         public string Name { get; set; }
